A record whose detail or list image URL holds only spaces gives that blank text back as its image path, so the app has nothing to show. Such blank values should give the same placeholder image as an unset URL. Real URLs must read as before.

Both contentImageURL and AppContentImageURL exist to hand the app a usable image path, and each swaps in a placeholder when the stored value is missing. The test they use is string.IsNullOrEmpty, which only recognises null and a zero-length string. A URL column that holds a single space, probably from a form field or an import that was never cleaned, passes that test as if it were a real path, and the placeholder never applies.

With " " stored, contentImageURL currently reads as " ", and AppContentImageURL does the same. Once the test is string.IsNullOrWhiteSpace, the first reads as "/images/appdetailviewicon.png" and the second as "/images/applisticon.png". A value of "a.png" contains visible characters, so neither test catches it and it still reads as "a.png". Null and "" reach the same placeholders as today, because the wider test includes both.

I prefer to widen the check in the getters rather than clean the value on assignment, since the fallback is already decided at read time and the two rules should sit together. I also don't trim: a path with spaces around it is a different question, and altering a real value goes beyond choosing a placeholder. The change stays with these two properties because their fallback is an image path, where a blank string can never be a meaningful answer. Their comments describe only null and empty values, so they need to mention whitespace as well.

The day nurseries code copies both properties from one record to another through these getters, so a copy made from a blank source will now hold the placeholder path, just as a copy from an empty source already does. Anything that serializes the record through its public properties will likewise see the placeholder in place of the blank. A test should pin null, "", " ", a tab and "a.png" for each property, checking that each one returns its own placeholder and not the other's.

@@ -83,15 +83,15 @@
 
         private string _contentImageURL;
         /// <summary>
-        /// A stored null or "" reads as "/images/appdetailviewicon.png". For example, a record
-        /// whose image URL was never set shows that path, while a value of "a.png" is returned as
-        /// "a.png".
+        /// A stored null, "" or whitespace-only value reads as "/images/appdetailviewicon.png".
+        /// For example, a record whose image URL was never set, or holds just " ", shows that
+        /// path, while a value of "a.png" is returned as "a.png".
         /// </summary>
         public string contentImageURL
         {
             get
             {
-                if (string.IsNullOrEmpty(_contentImageURL))
+                if (string.IsNullOrWhiteSpace(_contentImageURL))
                 {
                     return "/images/appdetailviewicon.png";
                 }
@@ -380,15 +380,15 @@
 
         private string _AppContentImageURL;
         /// <summary>
-        /// A null or empty value reads as "/images/applisticon.png", a different placeholder from
-        /// the one contentImageURL uses. Storing that exact path is indistinguishable from leaving
-        /// the property unset.
+        /// A null, empty or whitespace-only value reads as "/images/applisticon.png", a different
+        /// placeholder from the one contentImageURL uses. Storing that exact path is
+        /// indistinguishable from leaving the property unset or blank.
         /// </summary>
         public string AppContentImageURL
         {
             get
             {
-                if (string.IsNullOrEmpty(_AppContentImageURL))
+                if (string.IsNullOrWhiteSpace(_AppContentImageURL))
                 {
                     return "/images/applisticon.png";
                 }
